Cancelling the label count dialog still leaves the caller's dictionary holding whatever counts were chosen before cancelling. Backing out, whether with Cancel or the window's close button, should leave the counts as they were when the dialog opened, so abandoned choices cannot affect later printing.

The dialog works directly on the dictionary it is given: every radio button switch and every accepted cell edit is written into dict at once. btnCancel_Click only sets DialogResult to Cancel, and both its comment and the header admit that the counts already written stay. A user who backs out has therefore changed the caller's data anyway. StockForm passes its goodsNumberCountDic in, so abandoned choices probably survive in whatever it does with that dictionary next; whether it also checks the dialog result still has to be checked.

The values needed for an undo already exist, because origDict holds each shown row's count from load time. I could instead work on a private copy and publish it on OK, but that would alter when the caller's dictionary changes for every edit and radio switch, which is a much wider change. Copying origDict back on cancel leaves the live writes alone. I put the restore in OnFormClosing rather than in the button handler, because closing a modal form from its title bar also yields DialogResult.Cancel without ever reaching btnCancel_Click.

Take a dictionary of A with 3, B with 1 and C with 2. Switching to one label each sets A and C to 1, and pressing Cancel today leaves A at 1 and C at 1. With the restore, A returns to 3 and C to 2, while B is never touched since only counts above 1 are shown. If the user accepts with OK instead, the result is not Cancel, the restore is skipped and the 1s stand.

A cell may still be in edit mode when the window closes, for instance through a keyboard shortcut, and a late commit could write to dict after the restore. Clearing CurrentCell first finishes that edit before the counts go back. If a closing handler vetoes the close, the restore must not run, so e.Cancel is checked after the base call. A form closed without any dialog result also keeps its present behaviour. A test should pin down that Cancel and the title bar close both bring back 3 and 2, and that OK keeps the chosen counts.

@@ -3,8 +3,8 @@
  * Rows and origDict are filled together on load, and origDict keeps each original count as that
  * row's maximum. The radio buttons call Methord to reset every row either to its original count or
  * to 1. A cell edit is kept only when it is a whole number from 1 to the original count; otherwise
- * it is reverted. All changes are written straight into the caller's dictionary, and Cancel does
- * not undo them.
+ * it is reverted. All changes are written straight into the caller's dictionary. When the dialog
+ * closes with Cancel, by the button or the title bar, the original counts are written back.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +139,23 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Counts already written to dict stay as they are.
+            // OnFormClosing puts the original counts back into dict.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult != DialogResult.Cancel)
+            {
+                return;
+            }
+            // Finish any open edit first, so that it cannot write to dict after the restore.
+            dgvPrintNote.CurrentCell = null;
+            foreach (KeyValuePair<string, int> item in origDict)
+            {
+                dict[item.Key] = item.Value;
+            }
         }
     }
 }
